Scripts that drive the headless host can only wait a fixed time. When a screen or message appears after a load, an animation or a random delay, a script has to guess a long wait or risk acting too early. I want a command that steps frames until a given text is on screen, gives up after a stated number of seconds, and says clearly when it gave up.

Today the only way to let time pass is `wait`, which turns seconds into a fixed frame count (`(int)(float.Parse(w[1]) * 60)`), the frames that `move` steps, or the single frames that `down`, `up`, `click` and `pause` step. `Frames` already keeps `_shown`, the set of "path: text" entries seen after the last stepped frame, and prints each one as it comes into view. So the host knows each frame what is visible, but no command can react to it. A script waiting for a result screen has to pick a wait long enough for the slowest case. That wastes frames when the text comes early and breaks the script when it comes late.

I'll add a command, `until <seconds> <text...>`. It steps one frame at a time until some visible entry contains the text, or until the limit runs out. The seconds come first so the text can be everything after them, spaces included, joined back with single spaces. The tokenizer has already collapsed repeated spaces, so a single space is the only form the text can take. The limit uses the same 60 frames per second as `wait` and `move`, with `Math.Max(1, ...)` as in `move`, so a tiny limit still steps one frame. If the text is still missing at the end, the command prints "timeout " followed by the text, so a reader of the output can tell a timeout from a success. The check is a small helper that tests `_shown` with `Contains`. It matches against the whole entry, so a path fragment such as "Canvas/Title" also works. Line breaks in texts are already " / " in those entries, so the words to match should use that form.

I considered letting `Frames` take a stop condition, but it is called as a plain statement everywhere and only this command needs early exit. A loop around `Frames(1)` in the command keeps `Frames` as it is. Because `Frames` does the stepping, texts still print as they appear while waiting, exactly as they do during `wait`. If the text is already in `_shown`, no frame is stepped at all, which is right for a script that checks a state that already holds.

A missing argument has to behave like the other commands. `float.Parse(w[1])` on a short line already throws `IndexOutOfRangeException`. With only a number and no text, the joined text would be empty and `Contains("")` would match anything, so I throw `IndexOutOfRangeException` myself. The existing catch in `Main` then echoes the line with "?". A bad number still gives `FormatException` and the same echo.

Take "until 2 Score" where a "Canvas/Hud/Score: 10" text appears on the 30th frame. Today this prints "? until 2 Score" and steps nothing. With the change it steps 30 frames, prints "text Canvas/Hud/Score: 10" from `Frames`, and stops. If the text never appears, it steps 120 frames and prints "timeout Score". "until 0.001 Menu" with no menu visible steps exactly one frame before timing out. A test should pin down the immediate return when the text is already shown, the timeout line and its frame count, and the "?" echo for "until 3".

@@ -120,6 +120,18 @@
 			// steps none.
 			Frames((int)(float.Parse(w[1]) * 60));
 			break;
+		case "until":
+			// Steps one frame at a time until a visible text contains the words after the seconds,
+			// or the seconds run out: "until 2 Game Over" waits at most 120 frames for "Game Over".
+			// A text already shown steps no frame.
+			int limit = Math.Max(1, (int)(float.Parse(w[1]) * 60));
+			// Without words an empty text would match anything, so it is echoed with "?" like a
+			// missing argument.
+			if (w.Length < 3) throw new IndexOutOfRangeException();
+			string want = string.Join(" ", w, 2, w.Length - 2);
+			for (int i = 0; i < limit && !Visible(want); i++) Frames(1);
+			if (!Visible(want)) Console.WriteLine("timeout " + want);
+			break;
 		case "pause":
 		case "resume":
 			// Both words share one call, and the flag is true only for pause.
@@ -158,6 +170,15 @@
 			}
 			_shown = now;
 		}
+	}
+
+	/// <summary>
+	/// True when a text seen after the last stepped frame contains the given part. The whole
+	/// "path: text" entry is matched, so part of a path matches too.
+	/// </summary>
+	static bool Visible(string part)
+	{
+		return _shown.Any(s => s.Contains(part));
 	}
 
 	/// <summary>
